A result built from a request takes its From address from the request's To. When the request carries no To, as with a query meant for the server itself, the reply goes out with no From, and the code building it has no way to supply one at that point. Responders should be able to state the address they answer as, for both get and set requests and with or without a child element. It applies only when the request names no recipient; otherwise the request's own address still wins. Replies built without it must stay as they are.

A result built from a request gets its addressing in PopulateFromIQPacket. It swaps the two addresses: To is a clone of the request's From, and From is a clone of the request's To. It then copies the culture when that differs from the default, and finally the ID and the SocketID. All six constructors that accept a request reach that method through one of the two PopulateFromRequest overloads.

The swap works well while the request names a recipient. When it does not, the From line evaluates to null and the reply has no sender. That is a legitimate case in Jabber, where a client may leave the recipient off a query meant for its own server. The responder usually knows perfectly well which address it is answering as, but none of the request-taking constructors and neither PopulateFromRequest overload accepts that knowledge.

A responder can work around this today by building the reply, checking From for null and assigning its own address. That puts a piece of the addressing rule into every place that answers requests, and each place has to remember two things: not to overwrite an address the request supplied, and not to hand over a shared JabberID object. Those are exactly the concerns PopulateFromIQPacket already owns, so the rule belongs there.

The main design question is whether the supplied address should replace the request's To or only stand in for it. I choose the second. A requester normally matches a reply by its ID together with the address it wrote to, so a reply from some other address may be discarded. If a request was sent to a particular JID, that JID is the right sender whatever the responder thinks its own name is. The parameter is therefore called defaultFromJID, which tells a reader of a call that it is not an override.

Take a request with From client@local/desk, To null and ID q1. Under the present lines the reply gets To client@local/desk, From null and ID q1. Under the new lines, building it the way callers do now gives the same three values, because a null default is passed down. Building it with a default of local gives To client@local/desk, From local and ID q1.

Now take the same request with To set to room@local and the same default of local. The present constructors give From room@local. The new ones also give room@local, since the default is consulted only when the request's To is null. This is the example that separates a fallback from an override, and it is the one most easily broken by a later simplification.

Cloning matters as much for the default as for the request's addresses. A server or gateway probably keeps one JabberID for its own identity and would pass that same object for every reply. If From held the object itself, changing the sender on one reply could change the responder's identity everywhere. I pick the source address first, either the request's To or the default, and then run a single null check and a single clone over it, so both sources get the same treatment.

I considered a matching default for the other direction, for a request whose From is null. I leave it out. The reply copies the SocketID, so it still goes out on the socket the request came in on, and a responder has no obvious better address to offer for a sender who gave none. To therefore keeps its current rule: a null From on the request leaves it null.

Another option is to fill in some server-wide address automatically whenever To is missing. That would change what existing replies to requests without a To look like on the wire, and this class has no basis for deciding which identity is answering. An explicit argument keeps the choice with the responder and leaves replies that do not ask for it untouched.

The default has to be available where replies are actually built. Many response types, such as VersionResponse and LastResponse, derive from IQResultPacket, and they can pass a request to the base through one of its constructors. So each of the six request-taking forms gets a counterpart: get and set, each with no child, with a namespace, and with a namespace plus child name. Covering only some of them would force a response type to change its child element handling, or to call PopulateFromRequest itself, just to name its sender.

I use separate overloads and not an optional parameter on the existing signatures. Adding a parameter to a public constructor changes its signature even when the parameter has a default, so assemblies already compiled against it would stop finding it. With overloads the present signatures and bodies remain, and current calls carrying a typed request still bind to them because the parameter types differ. The one thing still worth checking is any base call passing a bare null literal in a position where the new forms could also match.

PopulateFromRequest is public, so it gets the same pair of additions for code that creates a reply first and fills it afterwards. I keep the split between get and set there, because the existing comment gives the reason: both kinds share one path without the method accepting just any IQPacket. The old overloads pass null into the shared method, which makes it plain that they mean no fallback. The comment about null addresses also has to change, since a null To no longer always means a null From.

Passing null as the default is allowed and gives the same result as not passing one. I do not throw for it, because a responder may not have settled its own address yet, and a missing sender is something this code already tolerates. The culture, ID and SocketID handling does not depend on the sender at all, so those lines stay as they stand.

Tests should pin down four outcomes on a small derived response: no recipient and no default gives a null From; no recipient with a default gives that address; a recipient with a default gives the recipient; and a null default behaves like none. A further check should change the reply's From and confirm that the object passed as the default keeps its value. Running these for both get and set requests, through a constructor of each shape and through PopulateFromRequest directly, covers every new entry point.

@@ -34,9 +34,29 @@
         /// Creates a new instance of the IQResultPacket class
         /// </summary>
         /// <param name="request">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address</param>
+        public IQResultPacket(IQGetPacket request, JabberID defaultFromJID) : base(IQTypeEnum.result)
+        {
+            PopulateFromRequest(request, defaultFromJID);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IQResultPacket class
+        /// </summary>
+        /// <param name="request">Request Packet</param>
         public IQResultPacket(IQSetPacket request) : base(IQTypeEnum.result)
         {
             PopulateFromRequest(request);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IQResultPacket class
+        /// </summary>
+        /// <param name="request">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address</param>
+        public IQResultPacket(IQSetPacket request, JabberID defaultFromJID) : base(IQTypeEnum.result)
+        {
+            PopulateFromRequest(request, defaultFromJID);
         }
         
         /// <summary>
@@ -74,9 +94,31 @@
         /// </summary>
         /// <param name="namespaceURI">Namespace URI of the child element</param>
         /// <param name="request">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address</param>
+        public IQResultPacket(string namespaceURI, IQGetPacket request, JabberID defaultFromJID) : base(IQTypeEnum.result, namespaceURI, "query")
+        {
+            PopulateFromRequest(request, defaultFromJID);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IQResultPacket class
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the child element</param>
+        /// <param name="request">Request Packet</param>
         public IQResultPacket(string namespaceURI, IQSetPacket request) : base(IQTypeEnum.result, namespaceURI, "query")
         {
             PopulateFromRequest(request);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IQResultPacket class
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the child element</param>
+        /// <param name="request">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address</param>
+        public IQResultPacket(string namespaceURI, IQSetPacket request, JabberID defaultFromJID) : base(IQTypeEnum.result, namespaceURI, "query")
+        {
+            PopulateFromRequest(request, defaultFromJID);
         }
         
         /// <summary>
@@ -119,9 +161,33 @@
         /// <param name="namespaceURI">Namespace URI of the child element</param>
         /// <param name="childElement">Name of the child element</param>
         /// <param name="request">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address</param>
+        public IQResultPacket(string namespaceURI, string childElement, IQGetPacket request, JabberID defaultFromJID) : base(IQTypeEnum.result, namespaceURI, childElement)
+        {
+            PopulateFromRequest(request, defaultFromJID);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IQResultPacket class
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the child element</param>
+        /// <param name="childElement">Name of the child element</param>
+        /// <param name="request">Request Packet</param>
         public IQResultPacket(string namespaceURI, string childElement, IQSetPacket request) : base(IQTypeEnum.result, namespaceURI, childElement)
         {
             PopulateFromRequest(request);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the IQResultPacket class
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the child element</param>
+        /// <param name="childElement">Name of the child element</param>
+        /// <param name="request">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address</param>
+        public IQResultPacket(string namespaceURI, string childElement, IQSetPacket request, JabberID defaultFromJID) : base(IQTypeEnum.result, namespaceURI, childElement)
+        {
+            PopulateFromRequest(request, defaultFromJID);
         }
 
         /// <summary>
@@ -137,12 +203,19 @@
         /// Turns a request into its reply. To and From are swapped, and the ID and SocketID are
         /// copied so the reply correlates with the request and goes out on the same socket.
         /// </summary>
-        private void PopulateFromIQPacket(IQPacket req)
-        {
-            // The JIDs are cloned so that changing this reply never alters the request's
-            // addresses. A null From or To on the request leaves the matching address null here.
+        /// <param name="req">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address, or null for none</param>
+        private void PopulateFromIQPacket(IQPacket req, JabberID defaultFromJID)
+        {
+            // The requester expects the reply to come from the address it wrote to, so the default
+            // only stands in for a missing To and never replaces one.
+            JabberID replyFrom = req.To == null ? defaultFromJID : req.To;
+
+            // The JIDs are cloned so that changing this reply never alters the request's addresses
+            // or the caller's default. A null From on the request leaves To null here, and From is
+            // null when the request has no To and no default is given.
             To   = req.From == null ? null : WConvert.ToJabberID(req.From.Clone());
-            From = req.To == null ? null : WConvert.ToJabberID(req.To.Clone());
+            From = replyFrom == null ? null : WConvert.ToJabberID(replyFrom.Clone());
             
             // Culture is copied only when it differs from the default, so a default-culture
             // request leaves this packet's own culture untouched.
@@ -161,12 +234,32 @@
         /// </summary>
         public void PopulateFromRequest(IQGetPacket req)
         {
-            PopulateFromIQPacket(req);
+            PopulateFromIQPacket(req, null);
+        }
+
+        /// <summary>
+        /// Populates this reply from a get request, naming the sender to use if the request has no To address
+        /// </summary>
+        /// <param name="req">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address</param>
+        public void PopulateFromRequest(IQGetPacket req, JabberID defaultFromJID)
+        {
+            PopulateFromIQPacket(req, defaultFromJID);
         }
 
         public void PopulateFromRequest(IQSetPacket req)
         {
-            PopulateFromIQPacket(req);
+            PopulateFromIQPacket(req, null);
+        }
+
+        /// <summary>
+        /// Populates this reply from a set request, naming the sender to use if the request has no To address
+        /// </summary>
+        /// <param name="req">Request Packet</param>
+        /// <param name="defaultFromJID">JID the reply comes from if the request has no To address</param>
+        public void PopulateFromRequest(IQSetPacket req, JabberID defaultFromJID)
+        {
+            PopulateFromIQPacket(req, defaultFromJID);
         }
     }
 }
